DeserializeHead cannot read what SerializeHead writes. SerializeHead puts an 8-byte length prefix in front of the serialized header, but DeserializeHead hands the whole buffer, prefix included, to the formatter. The formatter then fails on the prefix bytes, so the two halves of the header API do not round-trip. DeserializeHead should recognise that prefix, skip it, and read only the header bytes it covers, ignoring anything after them. Buffers without a prefix (plain formatter output) must still deserialize as they do today, and disallowed types must still be rejected the same way.

SerializeHead builds its output in two parts. It serializes the TaskHeadInfo into a MemoryStream, allocates a buffer eight bytes longer than that stream, writes BitConverter.GetBytes of the total length into the first eight bytes and copies the formatter bytes in behind them. The comment there spells it out: a 100-byte header becomes a 108-byte buffer whose first 8 bytes encode 108. DeserializeHead, on the other hand, writes all of ToolBuff into its stream, seeks to 0 and calls Deserialize. So the formatter's first read is the first byte of the length prefix, not the start of its own stream.

Take the 100-byte case. Under the present lines DeserializeHead puts all 108 bytes into the stream, and the formatter starts reading at the low byte of 108 on a little-endian machine. That is not the header record the formatter expects, so Deserialize fails before any header field is read, most likely with a SerializationException. The prefix only exists in buffers that SerializeHead produces, so this is the one pairing that can never work. Raw BinaryFormatter output, which has no prefix, does deserialize today, and I cannot break that. Some caller may rely on passing plain formatter bytes and getting RET_OK back.

That rules out the simplest fix, which would always skip eight bytes. It would make the SerializeHead round trip work, but every raw buffer would lose the first eight bytes of its formatter header and fail. The other obvious route would be to drop the prefix from SerializeHead so both sides agree on a raw stream. But the prefix is a stored and transmitted format: whoever receives a tool buffer probably uses that length to find where the header ends. So the writer stays exactly as it is, and the reader has to learn the format.

I want DeserializeHead to decide per buffer. If the buffer is at least eight bytes long and BitConverter.ToInt64 of the first eight bytes gives a value greater than 8 and no greater than ToolBuff.Length, I treat those bytes as SerializeHead's prefix. The header is then the bytes from offset 8 up to that total length. Otherwise the whole buffer is the header, exactly as now. Reading the prefix with BitConverter on the same kind of machine that wrote it matches how SerializeHead writes it, so byte order agrees.

The fallback must not be fooled by raw formatter output. The formatter's stream probably begins with a header record: a zero record-type byte, a root id, then a header id of -1. On a little-endian machine the eighth byte of such a stream is 0xFF, so the first eight bytes read as a negative long and fail the range check. Even read the other way round, the value would be far larger than any buffer. So a raw 100-byte stream still goes through whole, from offset 0, and gives the same result it gives today.

The upper bound being ToolBuff.Length rather than an exact match is deliberate. The parameter is called ToolBuff, and the prefix exists to mark where the header ends, which suggests the header may travel in front of further tool data. With a 108-byte prefixed header followed by 20 more bytes, the buffer is 128 long. The prefix reads 108, which lies between 8 and 128, so the stream receives exactly the 100 header bytes at offset 8. The trailing 20 never reach the formatter. A prefix claiming more than the buffer holds is not trusted; that buffer falls back to whole-buffer reading and fails or succeeds as it does now.

A prefix of exactly 8 would describe an empty header. I exclude it with a strict greater-than, because an empty stream cannot deserialize anyway. Treating it as not a prefix keeps such a buffer on the old path rather than inventing a new failure. Buffers shorter than eight bytes also take the old path.

I put the range calculation in a small private static helper that returns an offset and a count, and name the prefix size with a constant next to mLoger. DeserializeHead then writes ToolBuff from that offset for that count, and the existing Seek to 0 still rewinds to the start of the header. I do not touch the Array.Copy lines in SerializeHead itself; the constant's comment states that it matches the eight bytes written there. The comment in SerializeHead gains one line saying DeserializeHead reads the prefix back with BitConverter.ToInt64 and skips it. The file's opening comment currently says both deserializers load the whole buffer, which stops being true for DeserializeHead, so I rewrite that sentence too.

Exceptions must stay as they are. Today a null ToolBuff throws NullReferenceException while ToolBuff.Length is evaluated, before ms.Write is even called. If the helper touched ToolBuff.Length first, a null buffer would still throw NullReferenceException, only from the helper. So the helper returns offset 0 and count 0 for null, and ms.Write receives the null array and throws ArgumentNullException instead of the NullReferenceException from before. ParamBinder is untouched and is still set before Deserialize. So a disallowed type, with or without a prefix, still throws SerializationException from BindToType before anything is created. The InvalidCastException from the cast for an allowed non-TaskHeadInfo type is unchanged too.

DeserializeObj is not affected. SerializeObj writes no prefix, so its counterpart correctly reads the whole buffer, and giving it the prefix logic would be wrong.

Some behaviour does change, and callers will notice it. A buffer from SerializeHead now comes back as the TaskHeadInfo with RET_OK instead of an exception. A prefixed buffer with trailing bytes reads only the header part. The project's tests already deserialize some head buffers and expect a SerializationException for another. Any such expectation that rested on a SerializeHead buffer failing only because of the prefix would now see success. That is the intended difference, but it still needs to be checked against what those tests feed in.

A test should pin down four things. SerializeHead of a TaskHeadInfo fed straight into DeserializeHead returns RET_OK with equal fields. The same buffer with extra bytes appended after the prefixed length still returns the same head. A raw formatter buffer of a TaskHeadInfo, serialized with SerializeObj, still deserializes. And a prefixed buffer holding a disallowed type still throws SerializationException.

@@ -1,8 +1,10 @@
 /*
  * Converts objects to BinaryFormatter byte arrays and back. SerializeObj and SerializeHead write
  * into a fresh MemoryStream and copy its bytes out, and SerializeHead also puts an 8-byte length
- * prefix in front. The two deserializers load the whole buffer into a stream, rewind it and read
- * one object, with ParamBinder limiting which types may be created. Every method returns RET_OK,
+ * prefix in front. DeserializeObj loads the whole buffer into a stream, rewinds it and reads one
+ * object. DeserializeHead skips that length prefix and reads only the header bytes it covers, or
+ * loads the whole buffer when it carries no valid prefix. Both let ParamBinder limit which types
+ * may be created. Every method returns RET_OK,
  * and any failure surfaces as an exception instead.
  */
 using System;
@@ -20,6 +22,10 @@
     public class CommonFunc
     {
         EldanorLog mLoger;
+
+        // Size of the length prefix in front of a head buffer; matches the 8 bytes SerializeHead
+        // writes with BitConverter.GetBytes of a long.
+        private const int HeadLenSize = 8;
 
         public CommonFunc()
         {
@@ -73,7 +79,8 @@
             long HeadBuffLen = ms.Length;
             // The prefix is a long holding the total length, itself included: a 100-byte header
             // gives a 108-byte buffer whose first 8 bytes encode 108 in BitConverter's machine
-            // byte order, followed by the 100 header bytes.
+            // byte order, followed by the 100 header bytes. DeserializeHead reads the prefix back
+            // with BitConverter.ToInt64 and skips it.
             ToolBuff = new byte[HeadBuffLen + 8];
 
             //縺ｾ縺夐・逡ｪ縺ｫ謇句・蛻ｰ逹驥剰ｨ育ｮ・
@@ -91,13 +98,54 @@
             bf.Binder = new ParamBinder();
             MemoryStream ms = new MemoryStream();
 
-            ms.Write(ToolBuff, 0, ToolBuff.Length);
+            // A SerializeHead buffer begins with its length prefix, which is no part of the
+            // formatter's stream, so only the header bytes behind it go into the stream. Bytes
+            // past the length the prefix names are left out.
+            int HeadOffset;
+            int HeadCount;
+            GetHeadRange(ToolBuff, out HeadOffset, out HeadCount);
+
+            ms.Write(ToolBuff, HeadOffset, HeadCount);
             ms.Seek(0, System.IO.SeekOrigin.Begin);
             // The cast throws InvalidCastException if the stream holds an allowed type other than
             // TaskHeadInfo.
             Head = (TaskHeadInfo)bf.Deserialize(ms);
 
             return ResStatus.RET_OK;
+        }
+
+        /// <summary>
+        /// Finds where the serialized header lies in ToolBuff. When the first 8 bytes hold a length
+        /// greater than 8 and no greater than ToolBuff.Length, they are SerializeHead's prefix and
+        /// the header is the bytes after them up to that length. Otherwise the whole buffer is the
+        /// header, as for raw formatter output. A null buffer gets a count of 0 and is left for
+        /// MemoryStream.Write to reject.
+        /// </summary>
+        private static void GetHeadRange(byte[] ToolBuff, out int Offset, out int Count)
+        {
+            Offset = 0;
+            Count = 0;
+
+            if (ToolBuff == null)
+            {
+                return;
+            }
+
+            Count = ToolBuff.Length;
+
+            if (ToolBuff.Length < HeadLenSize)
+            {
+                return;
+            }
+
+            long TotalLen = BitConverter.ToInt64(ToolBuff, 0);
+            if (TotalLen <= HeadLenSize || TotalLen > ToolBuff.Length)
+            {
+                return;
+            }
+
+            Offset = HeadLenSize;
+            Count = (int)(TotalLen - HeadLenSize);
         }
 
         /// <summary>
